When two threads make their first calls on the same patch installer client at the same moment, each can end up with its own underlying installer. Patches may then be applied through one while the applied size is read from the other. If one of the two creations fails, the other caller can even hit a null reference instead of getting its installer or a GException. One client object should always work with a single installer, whichever threads call it. Forwarded calls must still be able to overlap, and a failed creation must still raise the same GException and be retried on the next call.

The PatchInstaller getter creates the underlying installer on first use and keeps it in m_oPatchInstaller. It tests the field for null, assigns the result of UserProcess.CreateObject straight to the field, tests the field again, and finally returns whatever the field holds. With one caller at a time this is right. Nothing ties the four steps together, though, so two threads that arrive before the field is set can interleave anywhere between them.

The first consequence is two installers. Suppose thread A and thread B both see null. A creates installer X, stores it and returns it, and its caller starts applying patches on X. B is already past the null test, creates Y and overwrites the field. Every later access returns Y. If the installer keeps its own total, which the name AppliedPatchesSize suggests and which is probably so, and A's work brings X to 4096 while Y has done nothing, a read of AppliedPatchesSize goes to Y and gives 0. It goes on missing A's work, because X is no longer reachable from this object. With the new getter B waits until X is stored, finds the field set, and reads 4096 from X.

The second consequence breaks a promise the code makes in its own comment: that every forwarded call either has an installer or fails with GException. Because the raw result goes into the field before it is checked, a failed creation writes null there. Take A, which has stored X and passed the second null test, and B, whose CreateObject yields null. If B's assignment lands before A reaches its return, A returns null and the forwarded call dies with a NullReferenceException, although A's own creation worked. B gets its GException with 23200092, but A gets something no caller is told to expect. Under the new lines A returns X, and B never attempts a creation, since it finds X in place.

The mend is to make test, creation, store and return one step under a lock private to the instance. I also move the creation into its own method, which holds the result in a local variable, checks it and only then hands it back. The field is therefore assigned only from a creation that succeeded. The lock alone would already close the second race, but keeping an unchecked value out of the field makes the rule plain to whoever touches the getter next.

I considered publishing with Interlocked.CompareExchange instead, which avoids holding a lock during CreateObject. It would still let two installers be created and throw one away, and I do not know what an installer opens or reserves when it is built, so creating exactly one is the safer choice. A double-checked test with a volatile field would save an uncontended lock per access, but that cost is trivial next to handling patches, and the plain lock is easier to verify. A static installer would be wrong as well: each client is constructed with its own user process, and that is what creates the object.

What must not happen is the lock being held while a member runs. A patch run may take long, and someone asking for AppliedPatchesSize in the meantime should not have to wait for it. The getter releases the lock as it returns, before the call on the installer begins, so only creation is serialized. I say so beside the lock object, because wrapping whole calls later would look harmless. This also means that two overlapping calls reach one installer at the same time; that already happens today once the field is set, and whether the installer copes with it is its own matter.

Failure handling keeps its outcome. If creation yields null, the same GException with 23200092 and ThisAssembly leaves the getter, the lock is released on the way out, and the field is still null, so the next access tries again. A thread that was waiting during the failure makes its own attempt. One risk is worth checking: if CreateObject hands work to another thread that calls back into this same client, that thread would wait on the lock. I think this is unlikely, and a callback on the same thread can enter the lock again.

The header comment speaks of an installer created on first use, and I extend it to say that one instance uses one installer even when first calls coincide. AppliedPatchesSize gets a short remark too, since it is the member where a second installer would show. No signature changes, and single-threaded callers follow the same path as before.

A test should use a user process whose CreateObject waits until a second thread has started its first call, then check that only one creation took place and that both calls reached the same object. A second test should let the first creation return null and the next succeed, expecting 23200092 once and a working installer afterwards. Whether GUserProcess can be substituted that way still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Implements IGPatchInstaller by forwarding each member, including the out-result overloads,
- * unchanged to an installer object that the user process creates on first use. The members are
- * implemented explicitly, so callers reach them only through the interface.
+ * unchanged to an installer object that the user process creates on first use. One instance of
+ * this class works with one installer, also when several threads make their first calls at the
+ * same time. The members are implemented explicitly, so callers reach them only through the
+ * interface.
  */
 using System.Reflection;
 
@@ -11,22 +13,25 @@
 {
     public class GPatchInstaller : GAppLogicClient, IGPatchInstaller
     {
+        // Held only while the installer is looked up or created, never while a call is forwarded,
+        // so a long patch run does not block other callers.
+        private readonly object m_oPatchInstallerLock = new object();
+
+        // Read and written only under m_oPatchInstallerLock.
         private IGPatchInstaller m_oPatchInstaller;
 
         private IGPatchInstaller PatchInstaller
         {
             get
             {
-                if (m_oPatchInstaller == null)
+                lock (m_oPatchInstallerLock)
                 {
-                    // Unlike the other lazily created providers, a failed creation here throws
-                    // instead of leaving a null field, so every forwarded call either has an
-                    // installer or fails with GException.
-                    m_oPatchInstaller = UserProcess.CreateObject(typeof(IGPatchInstaller)) as IGPatchInstaller;
+                    // Stays null when the creation throws, so the next call tries again.
                     if (m_oPatchInstaller == null)
-                        throw new GException(23200092, ThisAssembly);
+                        m_oPatchInstaller = CreatePatchInstaller();
+
+                    return m_oPatchInstaller;
                 }
-                return m_oPatchInstaller;
             }
         }
 
@@ -38,11 +43,28 @@
             get { return typeof(GPatchInstaller).Assembly; }
         }
 
+        /// <summary>
+        /// Creates the underlying installer. Called only under m_oPatchInstallerLock.
+        /// </summary>
+        private IGPatchInstaller CreatePatchInstaller()
+        {
+            // Unlike the other lazily created providers, a failed creation here throws instead of
+            // handing back null, so every forwarded call either has an installer or fails with
+            // GException.
+            IGPatchInstaller oPatchInstaller = UserProcess.CreateObject(typeof(IGPatchInstaller)) as IGPatchInstaller;
+            if (oPatchInstaller == null)
+                throw new GException(23200092, ThisAssembly);
+
+            return oPatchInstaller;
+        }
+
         public GPatchInstaller(GUserProcess userProcess)
             : base(userProcess)
         {
         }
 
+        // Read from the same installer that the other members use, whichever thread asks. A second
+        // installer would not know about the patches applied through the first one.
         long IGPatchInstaller.AppliedPatchesSize
         {
             get
